When the Master receives a session synchronization event from another node, it passes the event on to the other clients only if its own handling succeeds. If applying the change locally, or notifying its own clients about it, throws, the event never goes out and every other node silently keeps outdated sessions, roles or map requests.

A fault on the Master should not cut the other nodes off from a well-formed event. They should still receive it, and the original failure should still reach the caller. Events that originated on this node must stay unsent, as must readiness events without a readiness value.

Six handlers here share one shape: convert the payload, return if the event carries this node's own client name, apply the change, and then, if this node is Master, set the headers and emit the event to all clients on the session exchange. The emit sits at the very end, in plain sequence after the local work. Nothing protects it, so any exception from the local work skips it.

That matters because the Master's emit is how the other clients hear of the change, judging by the headers and routing list it uses. A failure local to the Master, such as a service that throws or a notification to its own connected clients that cannot be delivered, says nothing about whether the remaining nodes could apply the same event. Today they are never given the chance, and nothing in these lines tells them they missed something.

Take a map streaming event with change type ExpireRequest and client name "node-a", arriving at a Master called "master". The origin check passes, since the names differ. If TryExpireRequestFromEventAsync throws, the present code leaves the method there: EmitEvent is called zero times, and the other clients still hold the request as live. With the new code EmitEvent is called once, with AllClientsString as the header and routing entry, and the same exception then leaves the handler.

The readiness handler shows a subtler form. It changes the role readiness first and then awaits securityClientNotifier.UserRoleReadinessChange. If the change succeeds and only the notification throws, the Master already has the new readiness but no other node is told. The nodes now disagree even though nothing was wrong with the event. Today that case gives zero emits; afterwards it gives one.

The fix I want is to put the local work in a try and the relay in the finally. This keeps the order of the successful path exactly as it is: local change first, relay second. It also keeps the exception flowing to whoever called the handler, so a failure on the Master does not start looking like a success.

Moving the emit ahead of the local work would be the other obvious choice, and it needs no try at all. I reject it for two reasons. It would announce changes before the Master has attempted them, reversing the present order for every event and not just failing ones. It would also turn the problem around: an emit that throws would then stop the Master from applying the change itself.

Catching the exception and continuing is also tempting, but it would hide the failure from the caller. ResolveEvent reports completion to its caller through a bool, and I do not want a swallowed error to become a positive answer there. A finally block gives the other nodes their event without changing what the Master says about its own outcome.

Position matters as much as the construct. The conversion and the origin check have to stay outside the try. If the early return sat inside it, the finally would run on that return too, and the Master would send its own events back out. With the try placed after the check, an event whose ClientName equals this node's name still ends with no emit, and a payload that cannot be converted is still not passed on.

Readiness needs one more bit of care. The value is nullable and is read with .Value as an argument to the change call, so leaving it there would put the read inside the try. An event with Readiness null throws InvalidOperationException today and is not emitted; broadcasting it would only spread a payload that the same code on another node would reject as well. I therefore read the value before the try. For null, both versions throw and emit zero times; for a present value, the event is relayed whatever the local work does.

For the streaming, overtaking, map session and user session handlers, the local work is a long switch. Wrapping those in place would bury the point under indentation, so I move each switch into its own apply method taking the converted contract, and leave the handler with the check, the try and the relay. The map session one stays synchronous, because the manager calls in that switch are not awaited. The readiness and role permission handlers are short enough to hold the try directly.

The emit itself is the same five lines six times, differing only in the event parameter's name in the readiness handler. Since every one of them now moves into a finally, I gather them into one private method that keeps the role check, the header assignment and the EmitEvent arguments as they stand. A node that is not Master still emits nothing, whether or not its local work fails.

There are two consequences to accept. If the local work throws and the relay throws too, the caller sees the relay's exception, because that is how finally behaves; preserving both would need more machinery than this deserves. And if the caller delivers a failed event again, which still has to be checked, the clients may receive it more than once. Receiving a change twice is probably harmless for most of these operations, and it is a better failure than never receiving it.

The class is registered as the concrete handler for the Session category, so this covers the session events that reach it through that registration. The user session change handler benefits most, since its local work also includes notifying local clients through userSessionChangeClientNotifier after the switch. That notification moves into the apply method together with the switch, so a throw there no longer holds the event back either, and on success it is still awaited before the relay.

A test should use a Master role and an emitter that records calls. For each of the six handlers, make one local service throw and assert exactly one emit and that the same exception surfaces. Then pin the boundaries: an event from this node's own client name gives no emit, a readiness event with a null value throws and gives no emit, a non-Master node whose local work throws gives no emit, and a successful event gives one emit made after the local call.

@@ -189,8 +189,22 @@
             // Master never sends its own events back out.
             if (contract.ClientName == synchronizationSettingsService.GetSynchronizationClientInfo().ClientName)
                 return;
-            // An unlisted change type applies nothing locally, but the event still reaches the
-            // re-emit below.
+            // The relay sits in a finally block so that a failure to apply the change on this node
+            // does not keep the event from the other clients. The failure itself still propagates.
+            try
+            {
+                await ApplyMapStreamingRequest(contract);
+            }
+            finally
+            {
+                await RelayToClients(currentEvent);
+            }
+        }
+
+        private async Task ApplyMapStreamingRequest(MapStreamingRequestContract contract)
+        {
+            // An unlisted change type applies nothing locally, but the event is still relayed by
+            // the calling handler.
             switch (contract.ChangedType)
             {
                 case MapStreamingServiceTypeEnum.AddRequest:
@@ -208,14 +222,6 @@
                 case MapStreamingServiceTypeEnum.ExpireRequest:
                     await mapStreamingRequestService.TryExpireRequestFromEventAsync(contract);
                     break;
-            }
-            // Only the Master fans events out. It marks the event for all clients in both its
-            // headers and the routing list and emits it on the session exchange, while other nodes
-            // only apply it.
-            if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
-            {
-                currentEvent.Headers = new List<string> { SynchronizationNamingHelper.AllClientsString };
-                await eventPublisher.EmitEvent(currentEvent, SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName(), false, true, true, new List<string> { SynchronizationNamingHelper.AllClientsString });
             }
         }
 
@@ -226,6 +232,18 @@
             var contract = currentEvent.Contract.ToSpecifiedType<MapOvertakingRequestContract>();
             if (contract.ClientName == synchronizationSettingsService.GetSynchronizationClientInfo().ClientName)
                 return;
+            try
+            {
+                await ApplyMapOvertakingRequest(contract);
+            }
+            finally
+            {
+                await RelayToClients(currentEvent);
+            }
+        }
+
+        private async Task ApplyMapOvertakingRequest(MapOvertakingRequestContract contract)
+        {
             switch (contract.ChangedType)
             {
                 case MapOvertakingServiceTypeEnum.AddRequest:
@@ -244,14 +262,6 @@
                     await mapOvertakingRequestService.TryCancelRequestFromEvent(contract);
                     break;
             }
-
-
-            if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
-            {
-                currentEvent.Headers = new List<string> { SynchronizationNamingHelper.AllClientsString };
-                await eventPublisher.EmitEvent(currentEvent, SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName(), false, true, true, new List<string> { SynchronizationNamingHelper.AllClientsString });
-            }
-
         }
 
         /// <summary>
@@ -306,6 +316,18 @@
                 return;
             }
 
+            try
+            {
+                ApplyMapSessionChange(contract);
+            }
+            finally
+            {
+                await RelayToClients(currentEvent);
+            }
+        }
+
+        private void ApplyMapSessionChange(MapSessionUpdateContract contract)
+        {
             // Each change type maps to exactly one map session manager method. An unlisted type
             // changes nothing locally but is still re-emitted on the Master.
             switch (contract.ChangedType)
@@ -333,11 +355,6 @@
                     mapSessionManagr.TryMergeMapSessionDictinary(contract);
                     break;
             }
-            if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
-            {
-                currentEvent.Headers = new List<string> { SynchronizationNamingHelper.AllClientsString };
-                await eventPublisher.EmitEvent(currentEvent, SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName(), false, true, true, new List<string> { SynchronizationNamingHelper.AllClientsString });
-            }
         }
 
         /// <summary>
@@ -353,13 +370,17 @@
                 return;
             // Readiness is nullable and read with .Value, so an event without a readiness value
             // throws InvalidOperationException here, and nothing is then notified or re-emitted.
-            await openRolesAndMissionsManager.ChangeUserActiveRoleReadinessAsyncFromEvent(session, contract.RoleId, contract.Readiness.Value);
-            // Connected clients are notified only after the local readiness change has completed.
-            await securityClientNotifier.UserRoleReadinessChange(contract);
-            if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
-            {
-                currentRoleEvent.Headers = new List<string> { SynchronizationNamingHelper.AllClientsString };
-                await eventPublisher.EmitEvent(currentRoleEvent, SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName(), false, true, true, new List<string> { SynchronizationNamingHelper.AllClientsString });
+            // The read stays outside the try block so that such an event is not relayed.
+            var readiness = contract.Readiness.Value;
+            try
+            {
+                await openRolesAndMissionsManager.ChangeUserActiveRoleReadinessAsyncFromEvent(session, contract.RoleId, readiness);
+                // Connected clients are notified only after the local readiness change has completed.
+                await securityClientNotifier.UserRoleReadinessChange(contract);
+            }
+            finally
+            {
+                await RelayToClients(currentRoleEvent);
             }
         }
         /// <summary>
@@ -371,16 +392,18 @@
             var contract = currentEvent.Contract.ToSpecifiedType<SetActiveRolesContract>();
             if (contract.SessionData.SynchronizationClientName == synchronizationSettingsService.GetSynchronizationClientInfo().ClientName)
                 return;
-            // A null RoleIds list removes the user's session entirely. Any non-null list, even an
-            // empty one, goes to the active-role setter instead.
-            if (contract.RoleIds == null)
-                await userSessionManager.RemoveUserSessionFromEvent(contract);
-            else
-                await openRolesAndMissionsManager.SetUserActiveRoleIdsAsyncFromEvent(contract);
-            if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
-            {
-                currentEvent.Headers = new List<string> { SynchronizationNamingHelper.AllClientsString };
-                await eventPublisher.EmitEvent(currentEvent, SynchronizationNamingHelper.GetToClientsSessionHeaderExchangeName(), false, true, true, new List<string> { SynchronizationNamingHelper.AllClientsString });
+            try
+            {
+                // A null RoleIds list removes the user's session entirely. Any non-null list, even
+                // an empty one, goes to the active-role setter instead.
+                if (contract.RoleIds == null)
+                    await userSessionManager.RemoveUserSessionFromEvent(contract);
+                else
+                    await openRolesAndMissionsManager.SetUserActiveRoleIdsAsyncFromEvent(contract);
+            }
+            finally
+            {
+                await RelayToClients(currentEvent);
             }
         }
 
@@ -447,6 +470,18 @@
             var contract = currentEvent.Contract.ToSpecifiedType<UserSessionChangedContract>();
             if (contract.MissionAktionEventContract.SynchronizationClientName == synchronizationSettingsService.GetSynchronizationClientInfo().ClientName)
                 return;
+            try
+            {
+                await ApplyUserSessionChange(contract);
+            }
+            finally
+            {
+                await RelayToClients(currentEvent);
+            }
+        }
+
+        private async Task ApplyUserSessionChange(UserSessionChangedContract contract)
+        {
             var eventContract = contract.MissionAktionEventContract;
             switch (eventContract.Type)
             {
@@ -512,8 +547,16 @@
                 await userSessionChangeClientNotifier.Notify(new UserSessionChangeEvent(eventContract.Type, eventContract.UserId));
 
             }
-            // The local change notification is awaited before the Master re-emits the event to the
-            // other clients.
+        }
+
+        /// <summary>
+        /// Only the Master fans events out. It marks the event for all clients in both its headers
+        /// and the routing list and emits it on the session exchange, while other nodes only apply
+        /// it. Handlers call this after their origin check and after the local change was tried,
+        /// whether or not that change succeeded.
+        /// </summary>
+        private async Task RelayToClients(BaseSynchronizationEvent currentEvent)
+        {
             if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
             {
                 currentEvent.Headers = new List<string> { SynchronizationNamingHelper.AllClientsString };
